Sending a team message is fragile. Tapping Send twice while the first post is still running posts the message twice, broadcasts two new items and navigates back two levels. If the post fails, the error escapes the command and the typed draft gets no clean recovery. Confirming discard while a post is in flight can also pop an extra page. The `IsSendable` property exists but is never set. Sending should be a single, guarded step. The page should show that it is busy, stay on screen with the draft intact after a failure, and let the user retry.

Today `SendClickedAsync` is one long method. It returns early when the subject or message entry is still null, validates the three inputs, builds a `PostTeamMessage`, awaits `TeamService.PostTeamMessageAsync`, broadcasts a `TeamMessagesNewItemMessage` and calls `Utils.Navigation.NavigateBack(relativeRoute: "..")`. Nothing marks that a post is under way. Between the moment the await starts and the moment the server answers, the command can be invoked again and will happily go through the same steps a second time.

Take a concrete case. The user fills in subject "Practice", body "Bring water" and one recipient, then taps Send twice quickly. Under the present lines both invocations pass validation and both call `PostTeamMessageAsync`, so two messages are created and two `TeamMessagesNewItemMessage`s are sent. Then `NavigateBack("..")` runs twice, which probably leaves the user one page further back than intended. Under the new lines the first tap puts the view model into a sending state. The second tap sees that state and returns immediately, so exactly one post, one broadcast and one navigation happen.

The second weakness is failure. `PostTeamMessageAsync` is awaited without any try block. When it throws, the exception leaves the relay command. With the toolkit's async relay command that probably surfaces as an unhandled exception rather than a message to the user. In `LoadAsync`, errors go through `HandleError`, as its catch shows. Sending should behave the same way. The post should be wrapped, `HandleError` called on failure, and the page should stay put. The subject, body and chosen recipients live in `SubjectEntryItem`, `MessageEntryItem` and `selectedEmails`. None of them are touched on that path, so the draft survives and the user can simply tap Send again.

The third weakness is back navigation during a post. `NavigateBackAsync` asks for a discard confirmation and navigates "..". If the user does that while a post is still awaiting, the page is left once by the discard. When the post then completes, the send path calls `NavigateBack("..")` a second time. Ignoring the back command while sending removes that double navigation. A successful send already takes the user back, so nothing is lost by ignoring it.

Finally, `IsSendable` is declared as an observable property but is never assigned anywhere in the class. It is the natural thing for the page to bind its Send button to, probably, and right now it can only ever report false. I want it to mean "a send can be started now". It becomes true once `LoadAsync` has built the entry items successfully. It stays false when loading fails, which matches the fact that `SendClickedAsync` returns early with null entries anyway. It goes false while a post is running and back to true if the post fails.

For the sending state I use a plain protected `isSending` field next to `allMembersSelected`, not another observable property. It is an internal guard that the view does not need. `IsLoading` and `IsSendable` are what the page observes. One small helper sets all three together, so they cannot drift apart: `isSending` and `IsLoading` follow the flag and `IsSendable` is its negation. I considered reusing `IsLoading` as the guard. But `LoadAsync` also drives `IsLoading` and clears it at the end, so it does not reliably say whether a post is running. A dedicated field is clearer.

While restructuring the method I also pull apart the two things it does before posting. The current validation is written twice. The `!dataCheck` branch and the `dataCheck` branch assign exactly the same three flags: `ShowRequriedWarning`, and `ShowMessageError` on both entries. That works, but it is awkward to extend. I move it into a `ValidateMessage` method that sets the flags once and returns whether all three inputs are present. Building the request moves into `BuildMessageRequest`, which keeps the existing zero-PersonaId filter, the `"plaintext"` mode and the `CurrentSeasonId`/`TeamId` values unchanged. Both are protected virtual, like the other steps in this class, so a subclass can adjust them.

The observable behaviour of validation must not change. With a subject but an empty body and no recipients, the old code sets the picker warning to true, the subject error to false and the message error to true, then does nothing else. The new `ValidateMessage` sets the same three values and returns false, and `SendClickedAsync` returns. With everything filled in, the old valid branch sets all three flags to false before posting. The new code does the same, because each flag is the negation of a true check.

On success I deliberately leave `isSending` set. The page is about to navigate away, and clearing the guard would reopen the window for a second tap between the broadcast and the navigation. I do clear `IsLoading` so that no spinner is left spinning if the page lingers during the transition. On failure I call the helper with false, which clears `isSending` and `IsLoading` and sets `IsSendable` back to true, then return without broadcasting or navigating.

There is one interaction with `LoadAsync`. It runs on a background task and, on success, now sets `IsSendable`. If `Load` were ever invoked again while a post is in flight, blindly setting `IsSendable = true` would re-enable the button mid-post. So the assignment uses `!isSending`. The comment in the catch block of `LoadAsync` gets a mention that `IsSendable` stays false there, so it stays accurate.

The order of operations inside the send path matters. The guard check comes after the existing null check on the entries and before validation. Otherwise a second tap would still re-run validation and flash the warnings. The request is built before entering the sending state, so an unexpected problem while building it cannot leave the page stuck in a half-sending state. Only the awaited post sits inside the try block. The broadcast and navigation stay outside it, because an error there is not a failed send and should not re-enable sending for a message that was already created.

Edge cases to keep in mind: choosing only the all-players entry on a team where the user is the only other member still yields an empty recipients list, exactly as today. I am not changing that rule here. A post that fails and is retried creates a fresh request from the current entries, so edits made after the failure are included. `NavigateBackAsync` returns silently while sending, without showing the discard alert.

A test should pin down several things. First, two overlapping `SendClickedAsync` calls with a post that has not completed yet produce a single `PostTeamMessageAsync` call. Second, a post that throws leads to `HandleError` being invoked, no `TeamMessagesNewItemMessage`, `IsSendable` true and `IsLoading` false afterwards, with the entry values unchanged. Third, a successful load sets `IsSendable` to true while a failed one leaves it false. Fourth, invoking the back command during a pending post neither shows the alert nor navigates. Finally, the validation flags match the old combinations for missing subject, missing body and missing recipients.

@@ -39,6 +39,10 @@
     TeamInfo teamInfo;
     [ObservableProperty]
     TeamMessageItem teamMessageItem;   //The item of the message we are transfering forward or replying to.
+    /// <summary>
+    /// True once the form has loaded and no message is being posted; false while loading failed
+    /// or a post is in flight.
+    /// </summary>
     [ObservableProperty]
     bool isSendable;
 
@@ -79,6 +83,11 @@
     /// that one.
     /// </summary>
     protected bool allMembersSelected;
+    /// <summary>
+    /// True while a message is being posted; repeated send taps and back navigation are ignored
+    /// until the post has failed. After a successful post it stays set, since the page is left.
+    /// </summary>
+    protected bool isSending;
 
     protected bool IsReplying { get => TeamMessageItem != null; }
     /// <summary>
@@ -160,11 +169,14 @@
                 ShowMessageError = false,
                 MessageError = string.Format($"{AppResourceManager[nameof(AppResources.XCanNotBeBlank)]}", AppResources.Message)
             };
+
+            // The form is complete, so sending becomes possible unless a post is already running.
+            IsSendable = !isSending;
         }
         catch (Exception ex)
         {
-            // If loading fails early, the entry items can stay null, and SendClickedAsync then
-            // returns without doing anything.
+            // If loading fails early, the entry items can stay null and IsSendable stays false, and
+            // SendClickedAsync then returns without doing anything.
             HandleError(ex);
         }
        
@@ -226,6 +238,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the subject, message and recipient warnings and returns whether all three
+    /// are filled in.
+    /// </summary>
+    protected virtual bool ValidateMessage()
+    {
+        bool subjectData = !string.IsNullOrWhiteSpace(SubjectEntryItem.Value);
+        bool messageData = !string.IsNullOrWhiteSpace(MessageEntryItem.Value);
+        bool selectedEmailsData = selectedEmails.Count > 0;
+
+        // Example: with a subject but no body and no recipients, only the message error and the
+        // picker warning are shown.
+        EmailBottomSheetPicker.ShowRequriedWarning = !selectedEmailsData;
+        SubjectEntryItem.ShowMessageError = !subjectData;
+        MessageEntryItem.ShowMessageError = !messageData;
+
+        return subjectData && messageData && selectedEmailsData;
+    }
+
+    /// <summary>
+    /// Builds the request from the current entries and the selected recipients.
+    /// </summary>
+    protected virtual PostTeamMessage BuildMessageRequest()
+    {
+        // Drops entries with PersonaId 0, such as the all-players entry, so only real members
+        // are sent as recipients.
+        List<int> selectedMemberPersonaIds = selectedEmails.Where(x => x.SeasonedTeamMemeber.PersonaId != 0).Select(x => x.SeasonedTeamMemeber.PersonaId).ToList();
+
+        return new PostTeamMessage
+        {
+            SeasonId = CurrentSeasonId,
+            Recipients = selectedMemberPersonaIds,
+            TeamId = TeamId,
+            Message = new Message
+            {
+                Mode = "plaintext",
+                Subject = SubjectEntryItem?.Value,
+                Body = MessageEntryItem?.Value,
+            }
+        };
+    }
+
+    /// <summary>
+    /// Moves the page into or out of the sending state; the loading indicator follows it and
+    /// sending is disabled while a post is in flight.
+    /// </summary>
+    protected virtual void SetSending(bool sending)
+    {
+        isSending = sending;
+        IsLoading = sending;
+        IsSendable = !sending;
+    }
+
     #endregion
 
     #region - Commands -
@@ -303,61 +368,51 @@
         if (SubjectEntryItem == null || MessageEntryItem == null)
             return;
 
-        bool subjectData = !string.IsNullOrWhiteSpace(SubjectEntryItem.Value);
-        bool messageData = !string.IsNullOrWhiteSpace(MessageEntryItem.Value);
-        bool selectedEmailsData = selectedEmails.Count > 0;
-
-        bool dataCheck = subjectData && messageData && selectedEmailsData;
-
-        // Example: with a subject but no body and no recipients, only the message error and the
-        // picker warning are shown.
-        if (!dataCheck)
-        {
-            EmailBottomSheetPicker.ShowRequriedWarning = !selectedEmailsData;
-            SubjectEntryItem.ShowMessageError = !subjectData;
-            MessageEntryItem.ShowMessageError = !messageData;
-        }
-
-        if (dataCheck)
-        {
-            EmailBottomSheetPicker.ShowRequriedWarning = !selectedEmailsData;
-            SubjectEntryItem.ShowMessageError = !subjectData;
-            MessageEntryItem.ShowMessageError = !messageData;
-
-            // Drops entries with PersonaId 0, such as the all-players entry, so only real members
-            // are sent as recipients.
-            List<int> selectedMemberPersonaIds = selectedEmails.Where(x => x.SeasonedTeamMemeber.PersonaId != 0).Select(x => x.SeasonedTeamMemeber.PersonaId).ToList();
-
-            PostTeamMessage messageRequest = new PostTeamMessage
-            {
-                SeasonId = CurrentSeasonId,
-                Recipients = selectedMemberPersonaIds,
-                TeamId = TeamId,
-                Message = new Message
-                {
-                    Mode = "plaintext",
-                    Subject = SubjectEntryItem?.Value,
-                    Body = MessageEntryItem?.Value,
-                }
-            };
-
-
-            TeamMessageItem item = new TeamMessageItem
+        // A message that is already being posted is not posted again by a second tap.
+        if (isSending)
+            return;
+
+        if (!ValidateMessage())
+            return;
+
+        PostTeamMessage messageRequest = BuildMessageRequest();
+
+        SetSending(true);
+
+        TeamMessageItem item;
+        try
+        {
+            item = new TeamMessageItem
             {
                 Value = await TeamService.PostTeamMessageAsync(messageRequest)
             };
-
-            //Tell the messages new item page that there has been a new message created.
-            WeakReferenceMessenger.Default.Send(new TeamMessagesNewItemMessage(item));
-            // Navigates up one level only after the created item has been broadcast to the
-            // messages page.
-            Utils.Navigation.NavigateBack(relativeRoute: "..");
-        }
+        }
+        catch (Exception ex)
+        {
+            // The draft and the chosen recipients stay as they are, so the user can send again.
+            HandleError(ex);
+            SetSending(false);
+            return;
+        }
+
+        // isSending stays set, so nothing else is posted or navigated while the page is left.
+        IsLoading = false;
+
+        //Tell the messages new item page that there has been a new message created.
+        WeakReferenceMessenger.Default.Send(new TeamMessagesNewItemMessage(item));
+        // Navigates up one level only after the created item has been broadcast to the
+        // messages page.
+        Utils.Navigation.NavigateBack(relativeRoute: "..");
     }
 
     [RelayCommand]
     protected virtual async Task NavigateBackAsync()
     {
+        // Leaving is ignored while a message is being posted, because a successful send navigates
+        // back on its own and a second navigation would leave one level too far.
+        if (isSending)
+            return;
+
         // The page is left only when the alert returns true; otherwise the draft stays as it is.
         bool result = await Utils.Alerts.DisplayActionAlertAsync(AppResources.DiscardMessage, AppResources.DiscardTeamMessage, AppResources.Discard, AppResources.Stay);
         if (result) //They selected yes.
